The bottom button slot of the content panel comes in only two widths: one for a single button and one for two. A screen with one wide button, or any button row of another size, cannot get a slot that fits, and setting the slot width by hand breaks its match with the left border. We want callers to be able to ask for a slot of a width they choose, with the left border filling the rest of the row and never getting a negative width. The one-button and two-button layouts must look exactly as they do now.

The panel knows two slot layouts, and each is a pair of constants: a slot width and the left border width that goes with it. One button uses 400 and 620.1, two buttons use 711.1 and 309. ShowOneButtonSlot and ShowTwoButtonsSlot each write their own pair into the two rects, move the main panel's bottom edge up by mainPanelWithButtonSlotHeight and swap the border objects. Nothing in that sequence takes a width from outside, so a screen whose button row has another size has to settle for one of the two fixed frames.

Both pairs add up to 1020.1, so the left border is not really an independent number. It is whatever remains of the row once the slot has taken its share. That sum, however, exists only in the header comment and not in the code. Anyone who wants a third width has to know the rule and work out the second number alone, and a slip there leaves a gap or an overlap in the frame. The need for a free width and the hidden rule are best solved together.

I therefore make the total a constant, bottomBordersWidth, and add a public ShowButtonSlot that takes the slot width and derives the left border by subtraction. The two existing methods keep their names and signatures and pass their own width to it. The left border constants then have no job and go away. The bodies of the two methods differ only in the pair of numbers, so keeping both of them next to a third copy would mean three places to update whenever the border objects change.

I consider letting ChangeButtonSlotCount handle a third count instead, and decide against it. That would only add one more fixed layout with a width I would have to make up, and it would change what a count of 3 does today, which is to hide the slot. Taking both widths as parameters is also possible, but it would hand callers the very rule that I want the panel to own. One width in, one width derived, is the smallest interface that cannot produce a mismatched frame.

The derived numbers must equal the old ones, because these are floats. The values 1020.1, 620.1 and 711.1 all lie between 512 and 1024, so they share the same float spacing, and 400 and 309 are whole numbers that this spacing represents exactly. Subtracting 400 from 1020.1 therefore gives the same float as the literal 620.1, and subtracting 711.1 gives exactly 309. The existing layouts do not shift, not even by a rounding step.

A free parameter brings inputs that the constants never could. A width above the total would make the left border negative, and a negative width would push the border past the row. I clamp the slot width to the range from 0 to bottomBordersWidth before using it. A request for 1200 then gives a slot of 1020.1 and a left border of 0, and a request for -50 gives a slot of 0 and a left border of 1020.1. I do not treat 0 as a request to hide the slot: the panel still makes room at the bottom, and hiding stays an explicit call.

As an ordinary example, take a single wide button that needs 550. Today the nearest choices are 400, which is too narrow, and 711.1, which leaves the frame too loose. With the new method the slot becomes 550 and the left border about 470.1, with the main panel's bottom edge at 66 as in the other slot layouts. For one button, the result before and after is 400 and 620.1.

The hero summary view calls HideButtonsSlot on this panel, and that call needs no change. The header comment has to mention the free width, since it speaks only of zero, one or two buttons. A test should pin down both existing pairs exactly, one width in between with its sum of 1020.1 within a small tolerance, and the clamped results at both ends, together with the bottom offset of 66 and the active state of the two border objects.

@@ -1,9 +1,9 @@
 /*
- * Resizes the bottom of a content panel for zero, one or two buttons. With a slot, the main
- * panel's bottom edge moves up by 66 units and the full-width borders are swapped for borders that
- * frame a button slot. The slot width and left border width come in pairs that each add up to
- * 1020.1 (400 + 620.1 and 711.1 + 309), so the overall width stays the same. ExecuteInEditMode
- * makes the component run in the editor as well.
+ * Resizes the bottom of a content panel for zero, one or two buttons, or for a slot of a given
+ * width. With a slot, the main panel's bottom edge moves up by 66 units and the full-width borders
+ * are swapped for borders that frame the button slot. The slot and its left border always add up
+ * to 1020.1 (400 + 620.1 for one button, 711.1 + 309 for two), so the overall width stays the
+ * same. ExecuteInEditMode makes the component run in the editor as well.
  */
 using UnityEngine;
 using UISystem;
@@ -14,11 +14,11 @@
 {
   const float mainPanelWithButtonSlotHeight = 66f;
 
+  // The button slot and its left border together always fill this width.
+  const float bottomBordersWidth = 1020.1f;
+
   const float oneButtonSlotWidth = 400f;
-  const float oneButtonSlotLeftBorderWidth = 620.1f;
-
   const float twoButtonsSlotWidth = 711.1f;
-  const float twoButtonsSlotLeftBorderWidth = 309f;
 
   [SerializeField]
   RectTransform _objMainPanel;
@@ -56,35 +56,31 @@
 
   public void ShowOneButtonSlot()
   {
+    ShowButtonSlot(oneButtonSlotWidth);
+  }
+
+  public void ShowTwoButtonsSlot()
+  {
+    ShowButtonSlot(twoButtonsSlotWidth);
+  }
+
+  // Shows a slot of the given width. The left border takes the rest of the row, so the width is
+  // limited to the row to keep the border from getting a negative size.
+  public void ShowButtonSlot(float slotWidth)
+  {
+    slotWidth = Mathf.Clamp(slotWidth, 0f, bottomBordersWidth);
+
     // sizeDelta is a Vector2 struct, so the value is copied, changed and assigned back.
     Vector2 buttonSlotSize = _rtBottomButtonSlot.sizeDelta;
-    buttonSlotSize.x = oneButtonSlotWidth;
+    buttonSlotSize.x = slotWidth;
     _rtBottomButtonSlot.sizeDelta = buttonSlotSize;
 
     Vector2 leftBorderSize = _rtBottomLeftBorder.sizeDelta;
-    leftBorderSize.x = oneButtonSlotLeftBorderWidth;
+    leftBorderSize.x = bottomBordersWidth - slotWidth;
     _rtBottomLeftBorder.sizeDelta = leftBorderSize;
 
     Vector2 mainPanelOffset = _objMainPanel.offsetMin;
     // Raises the main panel's bottom edge 66 units above its anchor to make room for the slot.
-    mainPanelOffset.y = mainPanelWithButtonSlotHeight;
-    _objMainPanel.offsetMin = mainPanelOffset;
-
-    _objBottomBorders.SetActive(false);
-    _objBottomBordersWithSlot.SetActive(true);
-  }
-
-  public void ShowTwoButtonsSlot()
-  {
-    Vector2 buttonSlotSize = _rtBottomButtonSlot.sizeDelta;
-    buttonSlotSize.x = twoButtonsSlotWidth;
-    _rtBottomButtonSlot.sizeDelta = buttonSlotSize;
-
-    Vector2 leftBorderSize = _rtBottomLeftBorder.sizeDelta;
-    leftBorderSize.x = twoButtonsSlotLeftBorderWidth;
-    _rtBottomLeftBorder.sizeDelta = leftBorderSize;
-
-    Vector2 mainPanelOffset = _objMainPanel.offsetMin;
     mainPanelOffset.y = mainPanelWithButtonSlotHeight;
     _objMainPanel.offsetMin = mainPanelOffset;
 
